Rework how the weekday list is put in order for the configured first day of the week. Today each entry is created in Sunday-first order, shuffled one step at a time as many times as the configured number says, then numbered by a separate loop whose length comes from the current culture's abbreviated day names. The result is right, but the rule is hard to read and numbering has no business depending on culture data. Each entry should get its day, translation and list position together. Order, texts and positions must stay the same for every configured value, including zero, negative numbers and values above seven.

The private GetOrderedDaysOfWeek overload does its work in three stages over one mutable list. It first adds seven LocalizedDayOfWeek objects in Sunday to Saturday order, then moves the head to the tail once for each unit of FirstDayOfWeek, and finally walks the list again to set ListPosition. Until that last stage finishes, the entries exist without the position this method means to give them, and the order of the list means something different at each stage.

The last loop is the oddest part. Its bound is dateTimeFormatInfo.AbbreviatedDayNames.Length, taken from DateTimeFormatInfo.CurrentInfo, and nothing else in the method uses that object. The array has seven entries, so the numbering comes out right, but the comment has to explain why a culture array is a valid bound for a list built with DaysOfWeekCount. The names in it are never read, because the texts come from the translated weekday object. A reader can easily suspect a culture fallback here that does not exist.

The rotation is correct too, but it expresses a simple offset as repeated mutation. The number of passes equals the configured value, so 7 does a full circle to arrive where it began, and a larger value keeps circling. The actual rule, that the week starts a given number of days after Sunday and wraps at seven, appears only in the comment above the loop.

I want to turn the question around: instead of building a list and rearranging it, I ask which day belongs at position i. With the first day reduced to an index from 0 to 6, the answer is that index plus i, modulo DaysOfWeekCount. Then one loop can pick the day, fetch its translation, set ListPosition and add the entry, and the list is in final order from the first Add onwards.

The obvious smaller fix is to swap the culture bound for DaysOfWeekCount and leave the rest alone. That removes the strangest dependency but keeps the three stages and the value-driven pass count. Another option is to sort the entries by a computed key, but the positions are already known before anything is created, so sorting would only recover information the loop has in hand.

The configured value needs care before it goes into the arithmetic. The present loop does not run at all for zero or a negative value, so the order stays Sunday first. In C# the remainder of a negative number is negative or zero, so a plain modulo would turn -1 into -1 and lead to an invalid array index at position 0. I therefore map everything that is not positive to 0 explicitly and take the remainder only for positive values. Because that remainder is at most 6 and the position is at most 6, the later sum cannot overflow, even when the configured number is very large. FirstDayOfWeek is probably an int, as it is compared with an int counter and described by whole numbers; the compiler will confirm that it fits the int parameter.

Taking FirstDayOfWeek as 1, the present code builds Sunday to Saturday, moves Sunday to the end in one pass and then numbers Monday 0 through Sunday 6. In the new code the first day index is 1, position 0 gives day value 1, which is Monday, and position 6 gives 7 modulo 7, which is 0, so Sunday gets position 6. Taking 8, the present code makes eight passes and again ends with Monday first; the new code reduces 8 to 1 and reaches the same list directly. With -1 there are no passes today, and the new index is 0, so both give Sunday position 0 and Saturday position 6.

The translation lookup still rests on the array from ConvertToArray running Sunday to Saturday in line with the System.DayOfWeek values 0 to 6. I index it with the day's own value, not the loop counter, since the two no longer coincide once the week starts on another day. The comment about that order belongs directly above ConvertToArray, where someone tempted to reorder the entries will read it. The header comment also has to stop describing a rotation.

The public method currently copies the private result with ToList. That result is already a fully built List, so the copy adds nothing, and I return it directly. Each call still creates a fresh list, so callers share no state and still receive a materialised sequence. The System.Linq import goes with the copy, as ToList is its only purpose here. The class is registered for IDaysOfWeekFactory in the member app's dependency configuration, and neither the constructor nor the public signature needs to move.

A test should pin down the full sequence of days, texts and ListPosition values for 0, 1, 6, 7, 8 and -1. Giving each weekday a distinct fake translation matters, because the likeliest mistake is looking up the text by list position when the day's value is meant; with a first day of 0 that mistake would go unnoticed. The value 6 is also worthwhile, as it wraps right after the first entry: Saturday at position 0, then Sunday at position 1.

@@ -1,10 +1,9 @@
 /*
- * Builds the seven translated weekday entries and rotates them so the configured first day of the
- * week comes first. The public method fills a DaysOfWeekText through the translation service under
- * "DateTimeFormats". The private overload pairs each translation with its System.DayOfWeek,
- * rotates the list and numbers each entry's list position.
+ * Builds the seven translated weekday entries in display order, starting with the configured first
+ * day of the week. The public method fills a DaysOfWeekText through the translation service under
+ * "DateTimeFormats". The private overload works out which System.DayOfWeek belongs at each list
+ * position and creates its entry, translated and numbered, in a single pass.
  */
-using System.Linq;
 using QuaveRa.App.Common.Configs;
 using QuaveRa.App.Common.Services;
 using QuaveRa.App.Member.Shared.Text;
@@ -27,47 +26,31 @@
         {
             var daysOfWeekText = new DaysOfWeekText();
             _translationService.ResolveProperties(daysOfWeekText, "DateTimeFormats");
-            return GetOrderedDaysOfWeek(daysOfWeekText).ToList();
+            return GetOrderedDaysOfWeek(daysOfWeekText);
         }
 
         private System.Collections.Generic.IEnumerable<ILocalizedDayOfWeek> GetOrderedDaysOfWeek(IDaysOfWeekText
             translatedWeekDays)
         {
-            var dateTimeFormatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-
             var localizedDaysOfWeek = new System.Collections.Generic.List<ILocalizedDayOfWeek>();
 
-            // The array order, Sunday to Saturday, matches the System.DayOfWeek values 0 to 6.
-            // GetDayOfWeek relies on this when it casts the index.
             var translatedDaysOfWeek = ConvertToArray(translatedWeekDays);
+            var firstDayIndex = GetFirstDayIndex(_appConfiguration.FirstDayOfWeek);
 
             for (var i = 0; i < DaysOfWeekCount; i++)
             {
-                localizedDaysOfWeek.Add(new LocalizedDayOfWeek(GetDayOfWeek(i), translatedDaysOfWeek[i]));
-            }
-
-            var firstDayOfWeek = _appConfiguration.FirstDayOfWeek;
-
-            // Each pass moves the head to the tail, a left rotation. FirstDayOfWeek 1 yields
-            // Monday first and Sunday last, and 7 returns to the original order. Zero or a
-            // negative value leaves the order unchanged.
-            for (var i = 0; i < firstDayOfWeek; i++)
-            {
-                var d = localizedDaysOfWeek[0];
-                localizedDaysOfWeek.RemoveAt(0);
-                localizedDaysOfWeek.Add(d);
-            }
-
-            // AbbreviatedDayNames has seven entries, so each of the seven items gets a
-            // ListPosition equal to its index after rotation.
-            for (var i = 0; i < dateTimeFormatInfo.AbbreviatedDayNames.Length; i++)
-            {
-                localizedDaysOfWeek[i].ListPosition = i;
+                var dayOfWeek = GetDayOfWeek(firstDayIndex, i);
+                ILocalizedDayOfWeek localizedDayOfWeek =
+                    new LocalizedDayOfWeek(dayOfWeek, translatedDaysOfWeek[(int) dayOfWeek]);
+                localizedDayOfWeek.ListPosition = i;
+                localizedDaysOfWeek.Add(localizedDayOfWeek);
             }
 
             return localizedDaysOfWeek;
         }
 
+        // The array order, Sunday to Saturday, matches the System.DayOfWeek values 0 to 6, so the
+        // value of a day is also the index of its translation.
         private string[] ConvertToArray(IDaysOfWeekText translateDaysOfWeekText)
         {
             return new[]
@@ -82,9 +65,17 @@
             };
         }
 
-        private System.DayOfWeek GetDayOfWeek(int index)
+        // The configured value counts the days from Sunday to the start of the week: 1 starts it on
+        // Monday, and 7 wraps around to Sunday. Zero or a negative value also means Sunday.
+        private int GetFirstDayIndex(int firstDayOfWeek)
         {
-            return (System.DayOfWeek) index;
+            return firstDayOfWeek > 0 ? firstDayOfWeek % DaysOfWeekCount : 0;
+        }
+
+        // Returns the day shown at the given list position, wrapping from Saturday to Sunday.
+        private System.DayOfWeek GetDayOfWeek(int firstDayIndex, int listPosition)
+        {
+            return (System.DayOfWeek) ((firstDayIndex + listPosition) % DaysOfWeekCount);
         }
     }
 }
